Rotate can only constrain a prop to one range of accumulated degrees with SetLimits. That suits a key or a lever, but not a dial or wheel that should turn round any number of times while never passing a fixed stop. The limit-type enum already has an anti-limit entry, yet nothing sets or honours it. Props that need a stop pin therefore cannot be built on Rotate.

Add a public way to declare a blocked arc, given as a start and end in degrees. The prop should turn freely everywhere else and halt exactly at either edge of the arc, however many full turns it has made. An invalid arc should be refused with a log message.

Today the only constraint Rotate knows is LimitType.Limit. SetLimits stores minLimit and maxLimit. Update then trims degreeInc so that currentDegrees plus the step never goes above maxLimit or below minLimit. The LimitType enum also lists AntiLimit, but nothing assigns it and no branch in Update tests for it. A prop set up that way would simply turn without any restriction. That gap is what I want to close: a blocked sector that the prop cannot enter, while it stays free to spin any number of turns outside it.

The key fact is that currentDegrees is accumulated and not wrapped, as the comment in Update says. So the existing Limit check cannot be reused. A blocked arc of 90 to 180 has to stop the prop at 90 on its first turn, and equally at 450 or -270 on later ones. The new check has to work modulo 360. Mathf.Repeat is already available through UnityEngine and gives a non-negative remainder for negative inputs, so it fits better than the C# % operator.

For each step I compute two amounts. forwardRoom is how far the prop can travel in the positive direction before it reaches minLimit, which is Mathf.Repeat(minLimit - currentDegrees, 360). backwardRoom is how far it can travel in the negative direction before it reaches maxLimit, which is Mathf.Repeat(currentDegrees - maxLimit, 360). A positive degreeInc is capped at forwardRoom and a negative one at minus backwardRoom. This mirrors the Limit branch: the step is trimmed so that it lands exactly on the edge. I put the maths in a small private helper, ClampToAntiLimits, so that Update gains only a single else-if next to the existing Limit branch.

The tricky case is a prop that sits on or just inside the arc. Trimming a step to land on minLimit can leave currentDegrees a hair above it because of float rounding. The naive forwardRoom would then be nearly 360, and the next forward step would carry the prop straight through the blocked sector. A starting rotation read by SetCurrentDegreesFromObjectRotation could also put the prop inside the arc to begin with. So I also measure intoArc, which is Mathf.Repeat(currentDegrees - minLimit, 360). When intoArc is below the span, the prop counts as pinned at the nearer edge. In the first half of the arc forwardRoom becomes zero; in the second half backwardRoom becomes zero. Movement out through that near edge and round the free side is still allowed. At exactly maxLimit, intoArc equals the span, so the normal path applies and backwardRoom is zero anyway.

Here are two worked examples with a blocked arc of 90 to 180. First, take currentDegrees 80 and degreeInc 25. Today limitType is never AntiLimit, so the prop moves to 105, inside the sector. With the new lines intoArc is 350, which is not inside, and forwardRoom is 10, so the step becomes 10 and the prop stops at 90. Second, take currentDegrees 440, the same angle one turn later. The result is identical, a step of 10, landing on 450. Going the other way from 190 with degreeInc -15, backwardRoom is 10, so the step is trimmed to -10 and the prop stops at 180. For the drift case at currentDegrees 90.0001, intoArc is about 0.0001, which is within the first half, so forward movement is held at zero.

A single frame can ask for more than a full turn, since maxRotationalVelocity is 36000 and a step at 60 frames per second can be about 600 degrees. That is still safe because either room is at most 360. A wide step is cut at the first edge it would meet, and never wraps past the arc.

I considered letting SetAntiLimits accept arcs that cross zero in either order, or normalising any pair of inputs. I chose a simpler contract instead: maxLimit must exceed minLimit by more than 0 and less than 360. Anything else is refused with a Debug.Log in the same style as Save and Load, and the current limit type is left alone. A span of zero would block nothing. A span of 360 or more would block everything, and the intoArc test would then pin the prop permanently. Either arc endpoint may still be negative or above 360, because everything is compared modulo 360.

Several things stay as they are. SetLimits and the Limit branch are untouched. fractionComplete is only maintained by UpdateFractionComplete and the Load calculation for Limit, so under AntiLimit it is left alone, and I update the field comment on minLimit and maxLimit to say so. Save and Reset do not store limits today, so no saved-game key changes. When the prop is pinned its velocity is kept, as with Limit, so RotatedCallback keeps firing with a zero step. I mention that in the comment above the branch, which currently speaks only of "the limit". I also give the enum entries short comments so that AntiLimit no longer looks dead.

A test should pin the cases above. It should check stopping at minLimit going forward on the first turn and on a later turn, stopping at maxLimit going backward, and free rotation for a full turn the long way round. It should cover a start inside the arc, with both halves, and the rejection of a reversed or full-circle arc. Existing users of SetLimits, such as the key rotator with limits of 0 to keyTurnDegrees, must behave exactly as before.

@@ -31,8 +31,8 @@
     public float rotationalVelocityMultiplier = 100000f;
     LimitType limitType;
     /// <summary>
-    /// Only used when limitType is Limit, which SetLimits sets; otherwise fractionComplete is left
-    /// untouched.
+    /// Only used when limitType is Limit, which SetLimits sets, or AntiLimit, which SetAntiLimits
+    /// sets. fractionComplete is only kept up to date for Limit and is left untouched otherwise.
     /// </summary>
     float minLimit, maxLimit;
     public float fractionComplete;
@@ -98,6 +98,25 @@
         this.maxLimit = _maxLimit;
         this.limitType = LimitType.Limit;
         if(this.debug) Debug.Log("Setting limits: "+this.minLimit+" to "+this.maxLimit);
+    }
+
+    /// <summary>
+    /// Block rotation through the arc from _minLimit to _maxLimit, in degrees. Outside the arc the
+    /// prop turns freely and may go round any number of times, like a wheel with a stop pin.
+    /// </summary>
+    /// <param name="_minLimit">Start of the blocked arc.</param>
+    /// <param name="_maxLimit">End of the blocked arc; must lie above _minLimit by less than 360.</param>
+    public void SetAntiLimits (float _minLimit, float _maxLimit)
+    {
+        if(_maxLimit <= _minLimit || _maxLimit - _minLimit >= 360f)
+        {
+            Debug.Log("Can't set anti-limits for game object "+this.gameObject.name+". Blocked arc "+_minLimit+" to "+_maxLimit+" must be wider than 0 and narrower than 360 degrees.");
+            return;
+        }
+        this.minLimit = _minLimit;
+        this.maxLimit = _maxLimit;
+        this.limitType = LimitType.AntiLimit;
+        if(this.debug) Debug.Log("Setting anti-limits: "+this.minLimit+" to "+this.maxLimit);
     }
 
     /// <summary>
@@ -246,8 +265,8 @@
         {
             float degreeInc = this.currentRotationalVelocity * Time.deltaTime;
             if(this.debug) Debug.Log("Current degrees: "+this.currentDegrees+", degree inc: "+degreeInc+", limit: "+this.minLimit+" to "+this.maxLimit);
-            // The step is trimmed to land exactly on the limit. Velocity is kept, so while pinned
-            // the step is zero but RotatedCallback still fires.
+            // The step is trimmed to land exactly on the limit, or on the edge of the blocked arc.
+            // Velocity is kept, so while pinned the step is zero but RotatedCallback still fires.
             if(this.limitType == LimitType.Limit)
             {
                 // Set rotation increment so we don't overturn the limit
@@ -255,6 +274,10 @@
                     degreeInc = this.maxLimit - this.currentDegrees;
                 else if(this.currentDegrees + degreeInc < this.minLimit)
                     degreeInc = this.minLimit - this.currentDegrees;
+            }
+            else if(this.limitType == LimitType.AntiLimit)
+            {
+                degreeInc = ClampToAntiLimits(degreeInc);
             }
             // Transform.Rotate defaults to self space, so axisOfRotation is local.
             this.gameObject.transform.Rotate(this.axisOfRotation, degreeInc);
@@ -400,13 +423,36 @@
             this.fractionComplete = (this.currentDegrees - minLimit) / (maxLimit - minLimit);
     }
 
+    /// <summary>
+    /// Trim a step so it stops at the edge of the blocked arc. currentDegrees is accumulated, so
+    /// everything is compared modulo 360.
+    /// </summary>
+    float ClampToAntiLimits (float degreeInc)
+    {
+        float span = this.maxLimit - this.minLimit;
+        // How far past minLimit the prop sits, measured forwards round the circle.
+        float intoArc = Mathf.Repeat(this.currentDegrees - this.minLimit, 360f);
+        float forwardRoom = Mathf.Repeat(this.minLimit - this.currentDegrees, 360f);
+        float backwardRoom = Mathf.Repeat(this.currentDegrees - this.maxLimit, 360f);
+        if(intoArc < span)
+        {
+            // On or inside the blocked arc, from rounding or a starting rotation: hold at the
+            // nearer edge and only allow turning away from it.
+            if(intoArc <= span * 0.5f) forwardRoom = 0f;
+            else backwardRoom = 0f;
+        }
+        if(degreeInc > forwardRoom) return forwardRoom;
+        if(degreeInc < -backwardRoom) return -backwardRoom;
+        return degreeInc;
+    }
+
     public delegate bool CanGrabDelegate (Rotate rotate, GameObject handle);
 
     enum LimitType
     {
         None,
-        Limit,
-        AntiLimit
+        Limit,      // currentDegrees is kept between minLimit and maxLimit
+        AntiLimit   // the arc from minLimit to maxLimit, taken modulo 360, cannot be entered
     }
 
     public enum Method
